Exec never reports back to the host whether it dealt with a command, so Handled always keeps whatever the host passed in. That includes the add-in's own navigation commands. The host should be told that the add-in handled its own commands. Commands that belong to someone else should keep the host's value as today.

Connect forwards every Exec call to the shared VisualStudioIDE instance by name and then returns. The comment in Exec states it plainly: Handled is never set, so it keeps the value the host passed in. For a command that this add-in registered, the host therefore gets no confirmation that anything happened. The usual add-in contract is that the command target sets Handled to true for the commands it owns. Without that, the host may treat the call as unserved.

The class already knows which commands are its own. AddInCommandPrefix holds the full type name, "FortranCodeNavAddIn.Connect", and it is handed to the integration as the command prefix in OnConnection. Host command names for an add-in are probably of the form prefix, dot, command name. A prefix check against AddInCommandPrefix plus "." is enough, and it needs no help from VisualStudioIDE. I could instead filter which commands get forwarded at all, or check ExecuteOption. Both would change what OnExec receives today, and the stub host calls Exec with an arbitrary args[2] and a default option. So I keep forwarding exactly as now and only add the Handled report afterwards. The check goes into a small private helper so the intent is readable. I also update the AddInCommandPrefix doc comment, which otherwise would only mention the integration.

Edge cases: a null CmdName must not throw, so the helper returns false for it. The comparison is ordinal, because command names are identifiers and not text to be compared culturally. Requiring the dot prevents a name like "FortranCodeNavAddIn.ConnectX" from matching. A test should pin down three things. An own command sets Handled to true. A foreign command leaves a false Handled false and a true Handled true. The integration still receives every name.

Two examples. Today, Exec("FortranCodeNavAddIn.Connect.GoToDefinition", …, ref handled) with handled false forwards the name and leaves handled false. Afterwards it forwards the name and handled becomes true. Exec("Edit.Copy", …) forwards the name and leaves handled at false both now and afterwards.

@@ -18,7 +18,8 @@
         private FortranCodeNavCore.FortranCodeNavCore fortranCodeNav;
         /// <summary>
         /// Holds the class's full type name, "FortranCodeNavAddIn.Connect", which is passed to the
-        /// integration as the command prefix.
+        /// integration as the command prefix and used by Exec to recognise the add-in's own
+        /// commands.
         /// </summary>
         readonly string AddInCommandPrefix;
         /// <summary>
@@ -68,8 +69,20 @@
         /// Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.
         public void Exec(string CmdName, EnvDTE.vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool Handled)
         {
-            // Handled is never set here, so it keeps the value the host passed in.
-            vsIntegration.OnExec(CmdName);    
+            vsIntegration.OnExec(CmdName);
+            // Commands under this add-in's prefix are reported as handled; any other command
+            // keeps the value the host passed in.
+            if (IsAddInCommand(CmdName))
+                Handled = true;
+        }
+
+        /// <summary>
+        /// True when the command name is one of this add-in's full command names, that is, it
+        /// starts with AddInCommandPrefix followed by a dot.
+        /// </summary>
+        private bool IsAddInCommand(string cmdName)
+        {
+            return cmdName != null && cmdName.StartsWith(AddInCommandPrefix + ".", StringComparison.Ordinal);
         }
     }
 }
